The decay-decay integrator accepts any time it is given. A NaN or infinite time spoils its running total for good, and a time earlier than the last one counts as a negative step. Such times should be refused with an ArgumentException, leaving the accumulated state untouched and raising no OnInput.

Input turns the time straight into a step through deltaTimer.delta, fades the table by that step and adds it to sumDeltaTime, and nothing checks the value on the way. Since sumDeltaTime is a plain running sum, one NaN step makes it NaN and no later addition brings it back, so every weight built on e^(−S/τ) is lost too. A negative step is quieter: the fade probably turns into growth, S moves back, and each cell with r, c ≥ 1 gains a negative amount, because dt is a factor of its gain.

Take times 10, 12, 11, 13, assuming the timer returns plain differences. Today the steps after 10 are 2, −1 and 2. At the third call S falls from 2 to 1, and the cell for τ1 = τ2 = 1 gains −1·e^(−1)·e^(−1), about −0.135. The stretch from 11 to 12 is then passed over again. With the check, 11 throws, S stays at 2, and 13 gives a step of 1 measured from 12, so S ends at 3 with no negative gain. For 10, NaN, 12, S is NaN from the second call on today; afterwards the NaN is refused and 12 gives a step of 2.

I considered clamping a negative step to zero, but that hides a feed that is out of order, and the timer would still have moved back to the bad time, making the next step too long. So I step a copy of the timer and adopt it only once the step is accepted. The finite check has to look at the time itself, because a first call probably yields a harmless step while the timer remembers the NaN. The backwards check skips the first call, which has no earlier time to compare with, and a repeated time with a step of zero still passes.

ApproximateLaplaceIntegralSet hands its time directly to Input, so it will now see the exception; whether its other integrators have already advanced by then still has to be checked. SelectDecayDecayIntegrator listens to OnInput and hears nothing of a refused time. The header comment promises the event after each call, so it needs rewording. A test should pin down that NaN, infinity and an earlier time throw, and that valid inputs afterwards give the same integrals as a run that never saw the bad time.

@@ -1,6 +1,7 @@
 /*
  * Accumulates a two-dimensional table of decay-decay integrals over a grid of time-constant pairs,
- * and raises OnInput after each Input call. Each call takes the step dt since the previous time
+ * and raises OnInput after each accepted Input call. A time that is not finite or that runs
+ * backwards is refused. Each accepted call takes the step dt since the previous accepted time
  * and fades the inherited table. It then advances the running total time S, fills one weight
  * vector per time-constant grid, and adds their outer product into every table cell. Cell (r, c)
  * with r, c ≥ 1 gains dt·e^(−S/τ1)·e^(−S/τ2)/(τ1·τ2). InterpolateIntegral's multiplication by
@@ -67,9 +68,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the table to the given time. A time that is NaN, infinite or earlier than the
+		/// last accepted one throws an ArgumentException and leaves the integrator as it was.
+		/// </summary>
 		public void Input(AbsTime time)
 		{
-			double dt = deltaTimer.delta(time.ToDouble());
+			double now = time.ToDouble();
+			if (double.IsNaN(now) || double.IsInfinity(now))
+			{
+				throw new ArgumentException("Time must be a finite number.", "time");
+			}
+
+			// Steps a copy, so that a refused time does not become the base of the next step.
+			DoubleDelta nextTimer = new DoubleDelta();
+			nextTimer.Set(deltaTimer);
+			double dt = nextTimer.delta(now);
+			if (!isFirstAdd && dt < 0)
+			{
+				throw new ArgumentException("Time must not run backwards.", "time");
+			}
+			deltaTimer = nextTimer;
 			FadeIntegrals(dt);
 			sumDeltaTime += dt;
 
